In the add-element list, a row without an icon path shows only its text, and its icon view is collapsed. In a list that mixes both kinds, the rows without a picture have nothing to catch the eye and probably do not line up with the others. Such a row should show a round placeholder carrying the first letter of its text, in upper case, in the icon's place. Rows with an icon path should look as they do now, and a row with neither icon nor usable text should keep its icon area hidden. Scrolling must never leave another row's letter on screen.

When IconPath is null or empty, the bind code today sets the image to null and the icon view to Gone. That is correct as far as recycling goes, since nothing from the previous row survives, but it means the row has no visual anchor at all. Gone also takes the view out of layout, so in a mixed list the text of these rows probably starts at a different offset from the text of rows with an icon. I infer that from the visibility value; the exact effect depends on the row layout and should be checked on a device.

The cheapest alternative is to use Invisible instead of Gone. That would probably line the text up, but it leaves an unexplained hole, and in a list where no element has an icon it would indent every row for nothing. A single generic picture fills the hole but says the same thing on every row, so it doesn't help anyone find an element. The row already carries its text, and the first letter of that text is both distinctive and free, so I draw that.

For the drawing itself I can either render a bitmap or write a small Drawable. A bitmap would have to be made again on every bind, because the letter changes each time a holder is reused. A Drawable owned by the holder can live as long as the holder and only swap its letter. So AddElementVH gets a Placeholder, created once in its constructor next to the view lookups, and binding a row only hands it a new initial.

That reuse has one trap. If a holder goes from one icon-less row straight to another, the image view receives the same drawable instance twice, and ImageView does nothing when the drawable hasn't changed. The new letter would then not be painted reliably. SetInitial therefore calls InvalidateSelf, which asks the view showing the drawable to redraw. When the drawable is not currently attached the call is harmless, and attaching it triggers a redraw anyway.

The letter needs some care. Taking the first char would split a surrogate pair, or drop the accent from a letter stored as base plus combining mark, so I take the first text element through StringInfo. The text is trimmed first, so a leading space doesn't produce an empty disc, and the result is upper-cased in the current culture. If the text is null or only whitespace there is no initial; the helper returns an empty string and the row falls back to exactly what it does today, a null drawable and a Gone view. A name that begins with a digit or a bracket simply shows that character.

Take a row with Text " glucose" and IconPath null. Under the present lines the image is null and the icon view is Gone. Under the new ones GetInitial gives "G", the placeholder is set and the view is Visible. If the same holder is then bound to a row with Text "   " and an empty IconPath, the initial is empty, so the drawable is cleared and the view goes back to Gone, and the "G" does not linger.

On size, the drawable reports an intrinsic 40 dp, converted to pixels with the display density, so it still takes up room if the image view wraps its content. If the layout gives the view a fixed size, ImageView scales the drawable by its usual rules. Draw works only from Bounds: the radius is half the shorter side, the text size equals the radius, and the baseline is shifted by half of ascent plus descent because DrawText positions the baseline and not the middle of the glyph. With bounds of 80 by 80 pixels, that gives a radius and text size of 40.

Alpha and colour filter are abstract on Drawable, so they have to be implemented, and I forward them to both paints so that the disc and the letter fade or tint together. The colours are a fixed mid grey with a white letter, which is neutral enough to sit beside real icons. The comment at the top of the file says that an icon appears only with an icon path, and that would become misleading, so it needs to mention the placeholder.

Tests should pin down the initial first: "glucose" gives "G", a leading space is ignored, an accented letter made of two code points stays whole, and null or blank text yields the hidden state. Beyond that, one holder should be bound in turn to a row with an icon, a row without one, a second row without one and a blank row, checking drawable and visibility after each step. The step between the two icon-less rows deserves a look on a device, since it is the one that relies on the invalidation.

@@ -1,9 +1,11 @@
 /*
- * Shows AddElementItem rows in a RecyclerView, each with its text and an icon only when it has an
- * icon path. OnCreateViewHolder inflates i_add_element and wires the row click once per holder.
+ * Shows AddElementItem rows in a RecyclerView, each with its text and its icon, or a disc with the
+ * initial of the text when it has no icon path. OnCreateViewHolder inflates i_add_element and wires
+ * the row click once per holder.
  * OnBindViewHolder refills the same views every time a holder is reused for another row, and
  * clicks are sent to the item list by position.
  */
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -31,12 +33,14 @@
                 var vh = (AddElementVH)holder;
                 vh.TvName.Text = item.Text;
 
-                // Holders are recycled, so an empty path must clear the drawable and hide the
-                // view. Otherwise the icon of a previous row would stay on screen.
+                // Holders are recycled, so drawable and visibility are both set for every row.
+                // Otherwise the icon or initial of a previous row would stay on screen.
                 if (string.IsNullOrEmpty(item.IconPath))
                 {
-                    vh.IvIcon.SetImageDrawable(null);
-                    vh.IvIcon.Visibility = ViewStates.Gone;
+                    var initial = GetInitial(item.Text);
+                    vh.Placeholder.SetInitial(initial);
+                    vh.IvIcon.SetImageDrawable(initial.Length > 0 ? vh.Placeholder : null);
+                    vh.IvIcon.Visibility = initial.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
                 }
                 else
                 {
@@ -46,6 +50,14 @@
             }
         }
 
+
+        // Takes a text element, not a char, so accented letters and surrogate pairs stay whole.
+        private static string GetInitial(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return System.Globalization.StringInfo.GetNextTextElement(text.Trim()).ToUpper();
+        }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -62,6 +74,7 @@
         public TextView TvName { get; set; }
         public ImageView IvIcon { get; set; }
         public View VClickable { get; set; }
+        public InitialDrawable Placeholder { get; private set; }
 
         public AddElementVH(View itemView) : base(itemView)
         {
@@ -69,6 +82,52 @@
             IvIcon = itemView.FindViewById<ImageView>(Resource.Id.ivwIcon);
             // The whole inflated row is the click target, not a child view.
             VClickable = itemView;
+            // 40 dp, in pixels. One drawable per holder, only its letter changes on bind.
+            Placeholder = new InitialDrawable((int)(40 * itemView.Resources.DisplayMetrics.Density));
+        }
+    }
+
+    // Disc with a single letter, shown in place of the icon for rows without an icon path.
+    public class InitialDrawable : Drawable
+    {
+        private readonly Paint disc = new Paint(PaintFlags.AntiAlias) { Color = new Color(117, 117, 117) };
+        private readonly Paint letter = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextAlign = Paint.Align.Center };
+        private readonly int size;
+        private string initial = string.Empty;
+
+        public InitialDrawable(int _size) { size = _size; }
+
+        public override int IntrinsicWidth { get { return size; } }
+        public override int IntrinsicHeight { get { return size; } }
+        public override int Opacity { get { return (int)Format.Translucent; } }
+
+        public void SetInitial(string _initial)
+        {
+            initial = _initial;
+            // The image view ignores a drawable it already shows, so ask for the redraw here.
+            InvalidateSelf();
+        }
+
+        public override void Draw(Canvas canvas)
+        {
+            var radius = Math.Min(Bounds.Width(), Bounds.Height()) / 2f;
+            letter.TextSize = radius;
+            // DrawText expects the baseline, not the middle of the letter.
+            var baseline = Bounds.ExactCenterY() - (letter.Ascent() + letter.Descent()) / 2f;
+            canvas.DrawCircle(Bounds.ExactCenterX(), Bounds.ExactCenterY(), radius, disc);
+            canvas.DrawText(initial, Bounds.ExactCenterX(), baseline, letter);
+        }
+
+        public override void SetAlpha(int alpha)
+        {
+            disc.Alpha = alpha;
+            letter.Alpha = alpha;
+        }
+
+        public override void SetColorFilter(ColorFilter colorFilter)
+        {
+            disc.SetColorFilter(colorFilter);
+            letter.SetColorFilter(colorFilter);
         }
     }
 }
